Saving and listing water sources does more database work than it needs to. Editing a source rewrites every column of its row, even when the user changed only one field or nothing at all. The source list and the source-type lookup are reloaded often to fill screens and drop-downs, and the context keeps a tracked copy of every row they return. It should only write columns whose values really changed, and read both lists without tracking. Results, their order, and the silent no-op for unknown ids must stay as they are.

Today `modificarFuente` loads the row with `Find`, copies the incoming values onto it, and then sets the entry state to `EntityState.Modified` before calling `SaveChanges`. The comment above that line says what it costs. Marking the whole entry Modified flags every mapped property, so the UPDATE writes all columns, not only the ones copied in. It also sends an UPDATE even when every copied value equals what was loaded.

The state change is not needed. The entity comes straight from `Find` on the same context, so it is already tracked as Unchanged, with a snapshot of the values it was loaded with. When `SaveChanges` runs, change detection compares the current values with that snapshot. It marks only the properties that differ, and only those go into the SET clause.

If `Ubicacion` is a complex type, its three fields are compared the same way. If it is a separate related entity, the old code never marked it Modified anyway, and its changes were already found by detection. Either way, removing the forced state loses no change.

One thing still has to be checked. This approach relies on automatic change detection being on for the context that `MasterDAO` builds. That is probably the default setup, since nothing in this class calls DetectChanges by hand. If detection were switched off, updates would be dropped silently.

Take an example where only `Caudal` changes, say from 10 to 12. At present the UPDATE sets `IdTipoFuente`, `Denominacion`, `Duenio`, `Caudal`, and every other mapped column of the row to the values held in memory. With the new code it sets only `Caudal` to 12. In a second case the user saves without touching anything. At present the database still receives a full-row UPDATE. With the new code `SaveChanges` finds no changed property and sends no statement at all. In both cases the row ends up with the same contents as before. The not-found path stays exactly as it is: `Find` returns null and nothing happens.

The two list methods are the other hot path. `ListaFuentes` returns every source, and `ListatipoFuenteAgua` returns the type lookup sorted descending by `Descripción`. Both are most likely called each time a screen or drop-down is filled. Each returned row is tracked: it gets an identity-map entry and a snapshot of original values that is kept for the life of the context. Nothing in these methods writes back through those entities, so `AsNoTracking()` drops that overhead. It needs `using System.Data.Entity;`, because that is where the extension method lives. The file already names `System.Data.Entity.EntityState` in full, and that still compiles.

I considered going further on delete by attaching a stub entity instead of loading it with `Find`. That would change how a missing id behaves: EF would throw a concurrency exception rather than doing nothing. It would also depend on how `FuenteAgua` relates to its location. The class comment promises the quiet no-op, so I keep `Find` in both update and delete. I also keep `GetFuentebyId` tracked, since its result is a natural input to a later edit on the same DAO. The header comment gets one sentence noting that lists are untracked and updates write only changed columns. The `Modified` comment goes away because its statement is no longer true.

Some edge cases follow from the no-tracking lists. A caller that lists and then calls `GetFuentebyId` on the same DAO now gets the row from the database through `Find`, not from the local cache. The values are the same. A caller that edits an item from the list and passes it to `modificarFuente` still works, because `Find` loads a tracked copy, the values are copied onto it, and detection picks up the differences. Before, if the argument was itself the tracked instance, the copy was a self-assignment. Now the same call compares that instance with its snapshot and still writes what changed. Lazy loading of `Ubicacion` on listed items should still work with EF6 proxies, but that is worth confirming if `Ubicacion` is a navigation property.

Known callers use a fresh DAO for each list call. They check that the list holds exactly "Ojo de agua" after an insert and is empty after a delete, and they read the type list. None of those outcomes change, and the descending order stays. A test should pin two things down. First, after `modificarFuente` with a changed `Caudal`, a fresh read shows the new value and the untouched fields unchanged. Second, calling it with identical values leaves the row intact and does not throw.

@@ -2,9 +2,11 @@
  * Provides create, read, update and delete for water sources through the Entity Framework context
  * inherited from MasterDAO, plus a lookup list of source types. Every write calls SaveChanges at
  * once, so each method is its own unit of work. Update and delete first load the row with Find and
- * do nothing, without error, when no row has that id.
+ * do nothing, without error, when no row has that id. The two list methods read without change
+ * tracking, and an update writes only the columns whose values really changed.
  */
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 using SILAS.Entidades;
 
@@ -36,9 +38,9 @@
                 fuente.Ubicacion.CoorX = Fuente.Ubicacion.CoorX;
                 fuente.Ubicacion.CoorY = Fuente.Ubicacion.CoorY;
 
-                // Marking the entry Modified flags every property, so the UPDATE writes all
-                // columns, not only the ones copied above.
-                context.Entry(fuente).State = System.Data.Entity.EntityState.Modified;
+                // The row came from Find, so the context already tracks it and compares it with
+                // the values it was loaded with. SaveChanges writes only the columns that differ,
+                // and sends no UPDATE at all when every copied value is the same as before.
                 context.SaveChanges();
             }
 
@@ -46,7 +48,9 @@
         }
 
         public List<FuenteAgua>ListaFuentes() {
-            return (from p in context.FuenteAguas select p).ToList();
+            // Read-only list: no tracking, so the context does not keep a snapshot of every row
+            // it returns.
+            return (from p in context.FuenteAguas.AsNoTracking() select p).ToList();
 
         
         }
@@ -71,8 +75,8 @@
         public List<TipoFuenteAgua> ListatipoFuenteAgua()
         {
             // The source types are sorted descending by Descripción, so they come back from Z to
-            // A.
-            return context.TipoFuenteAguas.OrderByDescending(c => c.Descripción).ToList();
+            // A. They are read without tracking, since the list only fills a lookup.
+            return context.TipoFuenteAguas.AsNoTracking().OrderByDescending(c => c.Descripción).ToList();
         }
     }
 }
